A radio button parameter can end up holding an unanimated value that is not one of its items. Copying from another parameter, or reading a project element, overwrites a valid choice with whatever text arrives, and the group then has no label to mark as selected.

When the arriving unanimated value is not an item and the current one is, the current choice should stay. In every other case the arriving value should be taken as it is today. Items and values should count as equal only when their text is exactly the same, and comparing a null value should not fail. Keyframe values and the stored format stay as they are.

The parameter stands for a choice from a fixed map of labels to items, so the value it holds is only useful when it is one of those items. Two paths let something else in. ReadFromXml assigns the ValueNotAnimated attribute directly, and its own comment admits that nothing checks it against keyValue. setValue passes the other parameter to setValueCore and does nothing afterwards, so whatever unanimated value that brings across is what remains.

The consequence shows in convertItemToKey. It scans the map and returns null when no item matches. A radio group that asks which label belongs to the held value then gets no answer, so probably no button is marked, while the effect behind it still receives a string it may not understand. A project saved when the list of items was different is enough to cause this.

Take a map of "Left channel" to "left" and "Right channel" to "right", with "left" currently held. If the arriving value is "center", the present lines leave "center" in place and convertItemToKey("center") gives null. Under the new rule "left" stays and its label is still "Left channel". If the arriving value is "right", both the old and the new lines end with "right".

The rule I want is narrow: an unlisted value must not displace a listed one. I do not fall back to the first item, because that would invent a choice nobody made. I also do not refuse unlisted values outright. If the current value is not an item either, there is nothing worth protecting, and keeping the incoming text as written preserves what happens today. selectValue expresses exactly this, with isItem answering the membership question for both sides.

The missing map needs care. The program's parameter factory builds the object with the parameterless constructor when it meets a ParamRadioButton element, and that constructor leaves keyValue null. Such an object cannot judge anything, so isItem returns false without touching the map. The current value then never counts as an item, and selectValue hands back the stored text untouched. A parameter built that way therefore carries what the project says, and the judgement happens later, probably when its value is copied through setValue into a parameter that does have a map.

That is why checking only in ReadFromXml would not be enough. On the factory path there is nothing to check against at that moment, so the check has to exist in setValue as well. Checking only in setValue would in turn miss a caller that reads an element straight into a parameter already equipped with its items. Both entries share one helper so that they cannot drift apart.

I considered putting the rule into the ValueNotAnimated setter, which looks like the single choke point. It would also affect every ordinary assignment, though, including any a base constructor might make before the map is set, and callers would find assignments silently ignored. I also cannot say from here that setValueCore goes through that property. Limiting the rule to values that arrive from a project or from another parameter keeps the effect where the problem is.

Membership only means something if the comparison is exact. Today convertItemToKey uses CompareTo, which is culture-sensitive and ignores certain characters. With "left" as an item, a value of "le", a soft hyphen and "ft" compares as equal under an ordinary culture, so it gets the label "Left channel" although the string handed on is different. With an ordinal comparison it matches no item, the label lookup returns null for it, and a held "left" survives its arrival. The price is that text in a different Unicode normalisation no longer matches, but a value written out from an item should come back with the same characters.

IsSameValue has to follow the same definition. It also relies on CompareTo, so it would call "left" and the soft hyphen variant the same. In setValue I use it to decide whether the chosen value differs from the one just copied, and a culture-sensitive answer there would skip putting the valid item back. The base class probably consults it when values change too, which is another reason for both places to agree on what equal means.

The same method currently requires its first argument to be non-null, since it calls CompareTo on it. A copied value can be null, for example when an unknown label has been translated to null and stored, and putting the previous item back may then mean comparing null with "left". The static string.Equals treats two nulls as equal and null against text as different, so that comparison gives an answer instead of a NullReferenceException. It also lets convertItemToKey pass over a null item in the map rather than fail on it.

In setValue I read the current value before the copy, let setValueCore do its work with the same cast, and only then compare. The assignment back happens only when the chosen value differs from the copied one, so a normal copy involves no extra write. Everything else that setValueCore carries across is left alone. In particular, I do not inspect keyframe values: dropping or rewriting a keyframe would alter an animation's timing, and that is a separate decision. The attribute name and the way it is read do not change either, so existing projects still load.

Tests should pin down the pairs. A parameter with the two-item map holding "left" keeps it after receiving "center", both through setValue and through ReadFromXml, and takes "right" through both. A parameter without a map reads "center" and holds "center". A parameter with a map whose current value is unlisted accepts another unlisted value. One more case should cover the soft hyphen variant, which must have no label and must not replace "left", and a last one should check that IsSameValue handles null on either side. The comments that describe the culture-sensitive match and the unchecked read would become false, so they need to state the new behaviour.

@@ -2,6 +2,8 @@
  * Holds a string parameter chosen from a sorted label-to-item map for a radio button group; unlike
  * the combo box type, it raises no event when the value changes. It writes its name, flags,
  * unanimated value and keyframes as a ParamRadioButton element and reads the same element back.
+ * When an unanimated value arrives from such an element or from another parameter, one that is not
+ * in the map does not replace one that is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Label keys map to item values. SortedList keeps key order, which paramItem and
-		/// convertItemToKey follow. The parameterless constructor leaves this map null.
+		/// convertItemToKey follow. The parameterless constructor leaves this map null, and then
+		/// no value counts as an item, so arriving values are taken as written.
 		/// </summary>
 		System.Collections.Generic.SortedList<string, string> keyValue;
 
@@ -82,11 +85,12 @@
 		// value(item) から key(label) を取り出す
 		public string convertItemToKey(String item)
 		{
-			// Scans in key order, and the first item equal under culture-sensitive CompareTo wins,
-			// so duplicate items resolve to the smallest key.
+			// Scans in key order, and the first item with exactly the same text wins, so duplicate
+			// items resolve to the smallest key. The comparison is ordinal: text that a culture
+			// merely treats as equal is not the same item.
 			foreach (System.Collections.Generic.KeyValuePair<string, string> kvp in keyValue)
 			{
-				if (0 == kvp.Value.CompareTo(item))
+				if (string.Equals(kvp.Value, item, StringComparison.Ordinal))
 				{
 					return kvp.Key;
 				}
@@ -96,14 +100,51 @@
 
 		public override bool IsSameValue(string a, string b)
 		{
-			// a must be non-null. CompareTo returns a positive value for a null b, so it counts as
-			// different.
-			return (0 == a.CompareTo(b));
+			// Ordinal, to agree with convertItemToKey on what the same value is. Either side may be
+			// null; null equals only null.
+			return string.Equals(a, b, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when value is exactly one of the items in keyValue. Without a map no value counts
+		/// as an item.
+		/// </summary>
+		private bool isItem(string value)
+		{
+			if (null == keyValue)
+			{
+				return false;
+			}
+			return null != convertItemToKey(value);
+		}
+
+		/// <summary>
+		/// Picks the value to hold when incoming arrives from a project or another parameter.
+		/// An incoming value that is not an item gives way to a current value that is one; in
+		/// every other case incoming is taken as written.
+		/// </summary>
+		private string selectValue(string current, string incoming)
+		{
+			if (isItem(current) && !isItem(incoming))
+			{
+				return current;
+			}
+			return incoming;
 		}
 
 		public override void setValue(IParam var)
 		{
+			string current = this.ValueNotAnimated;
 			setValueCore((ParamRadioButton)var);
+
+			// The copy does not look at keyValue, so an item held before it is put back here when
+			// the copied value is not an item.
+			string incoming = this.ValueNotAnimated;
+			string selected = selectValue(current, incoming);
+			if (!IsSameValue(selected, incoming))
+			{
+				this.ValueNotAnimated = selected;
+			}
 		}
 
 		public override object deepCopy()
@@ -167,9 +208,10 @@
 			attr = reader.GetAttribute("ValueNotAnimated");
 			if (null != attr)
 			{
-				// The value is taken as written, with no check that it is one of the items in
-				// keyValue.
-				this.ValueNotAnimated = attr;
+				// An item already held stays when the stored text is not one of the items in
+				// keyValue. Without a map the text is taken as written, and setValue decides once
+				// it is copied to a parameter that has one.
+				this.ValueNotAnimated = selectValue(this.ValueNotAnimated, attr);
 			}
 
 			if (!reader.IsEmptyElement)
